Several stage tests assert only part of what their own comments promise, so regressions in the rest of that state would pass unnoticed. The random-slot test without a match says all three candidates stop but asks the simulation only about the first. The collect test says hiding undoes nothing but rechecks only the catch count. The prop status, timer face and game-over tests leave the display flags, faces and last-minute display unchecked. Each test should pin down the full state its comments describe, so the claims and the assertions agree again.

The tests in this class mostly follow one pattern. A comment states what the stage should have done, and assertions follow to prove it. In several places the assertions cover only a slice of the claim. Those tests would keep passing if the unchecked part broke, and that is a real weakness in a file whose job is to guard the stage's behaviour.

The clearest case is `RandomSlotWithoutAMatchStopsAllAndWarnsUnlessDummy`. Its comment says that a name without a match stops all three candidates. Before the frame, the test checks `W.activeProp` for 12, 13 and 14. After the frame, though, it asks the simulation only `IsPropStop(12)`. Take the "Ghost" case. If the simulation stopped slot 12 but left 13 and 14 running, the test today passes. The named-candidate test right above it already asks `IsPropStop(13) && IsPropStop(14)`, so the no-match case is the odd one out. I will read the simulation into a local, as the named test does, and assert all three indices. A stop that reaches only the first index then fails for both "Ghost" and "DUMMY_1".

The collect test ends with "the count stays 1, so hiding undoes nothing". Yet it rechecks only `W.u16CatchCountB`. Earlier the same test establishes three counters from one collect: the catch count, entry 10 of player 0's `dicCollectedProps`, and category 3 of `dicCollectedCategory`. If hiding the clone rolled back either dictionary, nothing would notice. I will recheck all three after the hundred frames and mend the comment to name them.

I also want to show that the hide does not reset anything a later collect builds on. The test's first comment already fixes that one collect adds one to each counter. So a second `collect 5` followed by a frame must give 2, 2 and 2. The first half of the test shows that a collect plus one frame puts `Prop5(Clone)` under `PropCanvas3D`. After the second collect the clone should be present again. That is the state the first half proved right after a collect, and it shows the hide did not leave the HUD unable to show the prop again.

In `PropsShowFadeAndHideByTheirStatus`, the first comment says alpha field 2 leaves the renderer off and the prop not displayed. The test checks `isDisp` only for prop 7, where it is false. The contrast is what the comment describes, so the two props given 255 and 128 should report `isDisp` true. I will assert `W.listProp[5].isDisp && W.listProp[6].isDisp` next to the existing false for 7.

After the map change, the comment says 7 reappears and 5 is hidden. Only the renderers are checked. The `isDisp` flag, which the first half treats as part of "not displayed", is left alone. Prop 7 now carries status 255, and per the first comment 255 means alpha 1. So after the frame, r7's material alpha should be 1, `listProp[7].isDisp` true, and `listProp[5].isDisp` false. Prop 6 keeps full alpha while attached. Its renderer should also stay enabled, since an attached prop that vanished would be a regression the alpha check alone misses. I will extend the comment so it names each of these.

The timer tests have the same gap. The HUD test says that at 1800 frames "the timer face changes". It asserts face 02 on and face 01 off there, but never checks the starting face. If both faces were active from the start, or face 02 were shown early, the change would be a non-event and the test would still pass. I will assert at the start that `I_TimerFace_01` is active and `I_TimerFace_02` is not. After the 3600-frame step, with "02" in `CountDown`, I will assert that `CountDown_last` is still off and face 01 still on. That pins the boundary from both sides: 3600 frames is still the minutes form, and 1800 is the first value that flips.

At the end of that test, 270 frames gives "09" in `CountDown_last`. A display that flipped back to minutes while still writing the seconds text would not be caught. So I will assert that `CountDown` stays inactive and face 02 stays active. I will leave the animator state alone. It can move on from `CountDown_end` after its entry, and nothing in the test fixes what follows.

`GameOverMovesThePrinceCloneToHangAndStopsTheTimer` says the timer stays at "03" although 1000 frames would be in the last minute. 1000 frames is about 33 s, so a live update would switch to `CountDown_last`. The test checks only the minutes text. If game over froze the text but still switched the displays or the face, the assertion on "03" would pass against a broken HUD. The state the timer had before game over is the one the HUD test now pins at start: `CountDown` active, `CountDown_last` off, face 01 on, face 02 off. I will assert exactly that and mend the comment to say the whole timer display is frozen. I will not assert on `s32RemainTime` itself. The comment speaks only of the display's update, and whether the counter keeps moving under game over is not fixed anywhere in these tests.

I considered a shared helper that asserts "minutes form" or "seconds form" for the timer, and calling it from both tests. It would save a few lines. But every other assertion in this class is written inline against `Timer(...)`, and a helper would hide which flag a failure came from. Inline assertions match the file's style and give clearer failures.

I also looked at the last test, which compares `dicPropMaterial.Keys` with an ordered array. Making that order-insensitive would loosen a check, which is not the aim here, so I leave it as it is. The time-up test already pins its scene load to exactly one, so it needs nothing.

None of this touches production code or any helper the tests share. `Start`, `Native`, `At`, `Timer` and `TimerText` keep their shape. Every new assertion uses only members the file already reads: `isDisp`, `material.color.a`, `enabled`, `activeSelf`, `IsPropStop` and the collected dictionaries. New comments follow the file's habit of wrapped `//` lines above the assertions they explain.

The edge cases come down to which facts each new check rests on. The second collect relies on the test's own statement that one collect adds one. The face checks rely on the HUD test's statement that the face changes at the last minute. The game-over checks rely on the start state that the HUD test now pins. No new expected value comes from outside what these tests already establish.

@@ -62,11 +62,21 @@
         Assert.True(At("PropHUD", "PropCanvas3D/ItemCircleSet/Circle_back0/window_name").gameObject.activeSelf);
         Assert.InRange(GameObject.Find("PropHUD").GetComponent<CanvasGroup>().alpha, 0.6f, 0.7f);
         // About a hundred frames later the 3D clone is destroyed and the canvas switched off; the
-        // count stays 1, so hiding undoes nothing.
+        // catch count, player 0's entry 10 and category 3 all stay 1, so hiding undoes nothing.
         Host.Frames(100);
         Assert.Null(At("PropHUD", "PropCanvas3D/Prop5(Clone)"));
         Assert.False(At("PropHUD", "PropCanvas3D").gameObject.activeSelf);
         Assert.Equal(1, W.u16CatchCountB);
+        Assert.Equal(1, W.dicCollectedProps[0][10]);
+        Assert.Equal(1, W.dicCollectedCategory[3]);
+        // A second collect after the hide adds to all three counts rather than starting over, and
+        // brings the 3D clone back as the first collect did.
+        Native("collect 5");
+        Host.Frame();
+        Assert.Equal(2, W.u16CatchCountB);
+        Assert.Equal(2, W.dicCollectedProps[0][10]);
+        Assert.Equal(2, W.dicCollectedCategory[3]);
+        Assert.NotNull(At("PropHUD", "PropCanvas3D/Prop5(Clone)"));
     }
 
     [Fact]
@@ -83,18 +93,25 @@
         Assert.Equal(128f / 255f, r6.material.color.a, 3);
         Assert.False(r7.enabled);
         Assert.False(W.listProp[7].isDisp);
+        // Only the alpha of 2 takes a prop out of display; 255 and 128 both leave it displayed.
+        Assert.True(W.listProp[5].isDisp && W.listProp[6].isDisp);
         // Attached props keep full alpha; a map change shows every prop not stopped.
         Native("status 6 0x11 0 128");
         Native("status 7 0 0 255");
         Native("status 5 0x08 0 255");
-        // The map-change flag makes the next frame re-evaluate every prop, so 7 reappears and 5,
-        // given 0x08, is hidden.
+        // The map-change flag makes the next frame re-evaluate every prop, so 7 reappears at the
+        // full alpha of its 255 and is displayed again, the attached 6 stays shown, and 5, given
+        // 0x08, is hidden and no longer displayed.
         W.u8SwMapChange = 1;
         Host.Frame();
         Assert.Equal(1f, r6.material.color.a);
+        Assert.True(r6.enabled);
         Assert.True(W.listProp[6].IsAttachedToKatamari);
         Assert.True(r7.enabled);
+        Assert.Equal(1f, r7.material.color.a);
+        Assert.True(W.listProp[7].isDisp);
         Assert.False(r5.enabled);
+        Assert.False(W.listProp[5].isDisp);
     }
 
     [Fact]
@@ -134,7 +151,11 @@
         Assert.Null(GameObject.Find("RandomSlot12"));
         Assert.False(W.activeProp[12] || W.activeProp[13] || W.activeProp[14]);
         Host.Frame();
-        Assert.True(Object.FindObjectOfType<PS2KatamariSimulation>().IsPropStop(12));
+        // After that frame the simulation stops every one of the three candidates, not only the
+        // slot's own index.
+        PS2KatamariSimulation sim = Object.FindObjectOfType<PS2KatamariSimulation>();
+        Assert.True(sim.IsPropStop(12));
+        Assert.True(sim.IsPropStop(13) && sim.IsPropStop(14));
     }
 
     [Fact]
@@ -150,11 +171,19 @@
         // and 3600 frames is 02.
         Assert.Equal("03", TimerText("CountDown"));
         Assert.False(Timer("CountDown_last").activeSelf);
+        // Before the last minute the first face shows and the second is off, so the change below
+        // is a real change.
+        Assert.True(Timer("I_TimerFace_01").activeSelf);
+        Assert.False(Timer("I_TimerFace_02").activeSelf);
         W.katamariRadius[0] = 2345.6f;
         W.s32RemainTime = 3600;
         Host.Frame();
         Assert.Equal("2m34cm5mm", hc.objUIKatamari.transform.Find("SizeText").GetComponent<Text>().text);
         Assert.Equal("02", TimerText("CountDown"));
+        // 3600 frames is still before the last minute: the seconds display and face stay off.
+        Assert.False(Timer("CountDown_last").activeSelf);
+        Assert.True(Timer("I_TimerFace_01").activeSelf);
+        Assert.False(Timer("I_TimerFace_02").activeSelf);
         // 1800 frames is the last minute: the seconds display "60" replaces the minutes, the timer
         // face changes and its animator enters CountDown_end.
         W.s32RemainTime = 1800;
@@ -164,10 +193,13 @@
         Assert.True(Timer("I_TimerFace_02").activeSelf);
         Assert.False(Timer("I_TimerFace_01").activeSelf);
         Assert.Equal("CountDown_end", Timer("CountDown_last").GetComponent<Animator>().currentState);
-        // 270 frames is 9 s, padded to two digits.
+        // 270 frames is 9 s, padded to two digits, and the display stays in its last-minute form.
         W.s32RemainTime = 270;
         Host.Frame();
         Assert.Equal("09", TimerText("CountDown_last"));
+        Assert.False(Timer("CountDown").activeSelf);
+        Assert.True(Timer("I_TimerFace_02").activeSelf);
+        Assert.False(Timer("I_TimerFace_01").activeSelf);
     }
 
     [Fact]
@@ -207,8 +239,13 @@
         Assert.Equal("OUJI_MOT_HANG", clone.GetComponent<Animator>().currentState);
         Assert.Equal("OUJI_MOT_HANG", GameObject.Find("Player1/PrinceModel").GetComponent<Animator>().currentState);
         // The timer stays at 03 although 1000 frames would be in the last minute, so game over
-        // stops its update.
+        // stops its update: the minutes display stays up with the first face, and neither the
+        // seconds display nor the second face appears.
         Assert.Equal("03", TimerText("CountDown"));
+        Assert.True(Timer("CountDown").activeSelf);
+        Assert.False(Timer("CountDown_last").activeSelf);
+        Assert.True(Timer("I_TimerFace_01").activeSelf);
+        Assert.False(Timer("I_TimerFace_02").activeSelf);
     }
 
     [Fact]
